Simplify the FailureLogSummary entity so that it states each thing once. The failure category is exposed as an int but held as an enum behind it, so every read and write converts for no gain, and the comment about a mapped int sits on the enum field. The descriptions also repeat what a summary is counted by, while the class description leaves out the desktop group. The unmapped properties share one remark but are spread out as if it covered only the first. Names, types, values and mapping must stay as they are for callers.

The awkward spot is the failure category. The public property FailureCategory is an int, but behind it sits a private field of the enum type FailureCategory. The getter casts the field to int and the setter casts the incoming int to the enum. Nothing happens between those casts: no check, no translation, no use of the enum's names. The class stores a number, dresses it as an enum where nobody outside can see it, and undresses it again on the way out.

The comments make this harder to follow. The one on the private field says that this version keeps the category as a mapped int, yet the line it describes declares an enum. The property that really is the int has a second comment directly below. A reader has to work through both, plus two casts, to learn that the property is a plain number. One auto-property with one comment says the same thing without the detour.

I considered going the other way and exposing the enum itself, which would make the casts unnecessary. That changes the public type of the property, and with it probably the mapping and every query that compares the category to a number. The existing comment is explicit that the int is intended, so the int stays and the hidden enum goes. I keep the three listed values, 1 for MachineFailure, 2 for SessionPreparationFailure and 3 for RuntimeFailure, because once the property is a bare int that list is what tells a reader here how to interpret it.

The values behave as follows. Setting FailureCategory to 2 today stores SessionPreparationFailure and reading gives 2; with the auto-property 2 is stored and 2 is read. Setting 7, which is not among the listed values, is accepted today because an enum cast does not validate, and reading gives 7; the auto-property also gives 7. A fresh instance reads 0 in both forms, since the default of the enum field casts to 0 and the default of an int is 0.

That equivalence rests on the enum having int as its underlying type, which is the C# default and very probably the case here. If it were declared over a narrower type such as byte, the present casts could cut a large number down, and the auto-property would keep it whole. None of the three listed values would be affected even then, but a glance at the enum's declaration is worthwhile. I leave the using of Enums alone: the type of the FailurePath property probably comes from there, so removing the import could break the build for no benefit.

The second repetition is in the descriptions. The class comment says a summary is for a failure category and a failure reason on a specific day. The comment on FailureCount then gives its own version, with category, code and desktop group. Neither is complete: the first omits the desktop group, the second omits the day. I put the full combination in the class comment, where it belongs, and let FailureCount simply be the number of failures counted by the summary. The DesktopGroup comment gets the same treatment: it says only that the object is associated with the summary, when the useful fact is that it is the group DesktopGroupId refers to.

The third place is the unmapped tail: FailurePath, FailureDuration, Day and MachineOrDeliveryGroupName. One remark explains why they are not mapped, but it sits above the first, and blank lines separate the others, so its reach is easy to misread. I put each NotMapped attribute on the line of its property and keep the four together under a remark that says it covers all of them. The attribute has to stay on each one, because it applies per property; dropping it from any would invite the mapper to look for a column that the remark says no schema holds.

It is tempting to derive Day from SummaryDate, as the names suggest an overlap. I don't do that. Day has its own setter, the remark says a later read side uses it, and nothing in the class ties the two values together. Making one follow the other would change results, which is outside a simplification.

A small test can pin the category down: each of 1, 2 and 3 reads back as set, an unlisted number such as 7 does too, and a new instance gives 0. It should also check that the property's type is still int, because that is what the mapping probably depends on. A second check, by reflection, can confirm that all four trailing properties still carry NotMapped. The remaining changes touch comments only and need a careful read rather than a test.

@@ -5,8 +5,9 @@
     using Enums;
 
     /// <summary>
-    /// An instance of this class is a summary of a failure log
-    /// for a specific failure category and a failure reason on a specific day.
+    /// An instance of this class is a summary of a failure log for a specific
+    /// desktop group, failure category and failure code on a specific day.
+    /// Each property holds its value just as it is set.
     /// </summary>
     public class FailureLogSummary : EntityBase
     {
@@ -27,24 +28,18 @@
         public Guid DesktopGroupId { get; set; }
 
         /// <summary>
-        /// Gets or sets the Desktop Group object which is associated
-        /// with the Failure Log Summary object.
+        /// Gets or sets the Desktop Group that <see cref="DesktopGroupId"/> refers to.
         /// </summary>
         public virtual DesktopGroup DesktopGroup { get; set; }
 
         /// <summary>
-        /// This V1 version keeps the category as a mapped int, as the current FailureLogSummary
-        /// does.
+        /// Gets or sets the failure category, kept as a mapped int.
+        /// Possible values are:
+        /// MachineFailure = 1,
+        /// SessionPreparationFailure = 2,
+        /// RuntimeFailure = 3
         /// </summary>
-        private FailureCategory failureCategory;
-        /// <summary>
-        ///  Gets or sets the FailureCategory Id field.
-        ///  Possible values are.
-        ///  MachineFailure = 1,
-        ///  SessionPreparationFailure = 2,
-        ///  RuntimeFailure = 3
-        /// </summary>
-        public int FailureCategory { get { return (int)failureCategory; } set { failureCategory = (FailureCategory)value; } }
+        public int FailureCategory { get; set; }
 
         /// <summary>
         /// Gets or sets the database value of the failure reason.
@@ -52,8 +47,7 @@
         public int FailureCode { get; set; }
 
         /// <summary>
-        /// Gets or sets Failure Count which represent the number of failures that occurred
-        /// for the particular failure category and failure code for a desktop group.
+        /// Gets or sets the number of failures counted by this summary.
         /// </summary>
         public int FailureCount { get; set; }
 
@@ -63,17 +57,11 @@
         public int Granularity { get; set; }
     
 
-        // Read by the later read side (V1 session repository); not mapped, as no schema of the tree holds them.
-        [NotMapped]
-        public FailurePath FailurePath { get; set; }
-
-        [NotMapped]
-        public double FailureDuration { get; set; }
-
-        [NotMapped]
-        public DateTime Day { get; set; }
-
-        [NotMapped]
-        public string MachineOrDeliveryGroupName { get; set; }
+        // All four are read by the later read side (V1 session repository);
+        // not mapped, as no schema of the tree holds them.
+        [NotMapped] public FailurePath FailurePath { get; set; }
+        [NotMapped] public double FailureDuration { get; set; }
+        [NotMapped] public DateTime Day { get; set; }
+        [NotMapped] public string MachineOrDeliveryGroupName { get; set; }
     }
 }
